The message icons made in code look jagged. Crown, stopwatch, flag, check and warning shapes are painted at full colour right up to their outline, so slanted and round edges show as steps, and the sides of the ray aura do too. Only the glow and shadow fade out. Edges should blend into the background over about one screen pixel, whatever the canvas scale, while the solid part keeps its present size and position. Very small crowns must stay readable, with the narrow gaps in the drawing not filled in. Existing calls should keep working unchanged.

The icons are meshes, so everything about their edges is decided by the vertices the helpers emit. In Wielokat, in the ring helper and in the stroke helper, every vertex gets the colour it is handed at full strength. A triangle edge then either covers a pixel or does not, and unless multisampling happens to reach the canvas, a slanted side turns into a staircase. The header already says that the fans fade at the edge, so the file knows the cure and simply does not apply it to solid shapes.

The cure is to surround each solid piece with a thin strip whose inner side has the piece's colour and whose outer side has the same rgb with alpha 0. Keeping the rgb matters: interpolating towards transparent black would leave a dirty rim around the light crown, while the same rgb changes nothing but the alpha.

I put the strip wholly outside the outline. Centring it would be closer to true coverage, but it means shrinking the solid part by half a pixel, and at small sizes a narrow piece would fold over itself. Growing outwards leaves every existing solid vertex where it is and never overlaps its own fill, which also matters for colours with partial alpha. The price is that a shape looks very slightly bolder.

The width has to be one screen pixel, and the rectangle is in canvas units, so I divide one by the canvas scale factor. A missing canvas or a scale factor of zero falls back to one unit. I deliberately ignore the transform's own scale: if a panel is animated by scaling, the mesh is probably not rebuilt on each step, and a width taken at the start of a pop-in from zero would be nonsense for the rest of its life.

That width then becomes viewBox units in Mapa, by dividing by the scale it already computes, and travels in Odw next to scale and origin. All the helpers for solid shapes receive an Odw, so none of them needs another parameter, and the cases that choose a shape stay as they are. Mapa does have to stop being static, because it now reads the canvas. A rectangle of zero size gives scale 0, and there the width is set to 0 instead of dividing by it.

Small crowns need a cap. The program draws them at heights of 13 and 14. At height 14 the scale is 14/52, about 0.27, so with a canvas scale of 1 one pixel is about 3.7 viewBox units. The gap between crown body and band is 2 units, and two strips that wide would fill it. Capping the strip at 1 unit lets the two just meet at zero alpha. The honest consequence is that such a tiny crown gets a ramp of about 0.27 of a rectangle unit, so it is softened less than a large one. I prefer that to a crown that turns into a blob.

For polygons, each corner is pushed out along the sum of the outward normals of its two edges. The push is longer than the strip width by the usual mitre factor, the square root of 2 over one plus the cosine of the turn, so that the strip keeps its width along both sides. A right angle gives about 1.41. The factor grows without bound as a tip gets sharper, so I limit it to 3. The sharpest tip of the crown body needs about 2.82 and so stays exact; only needle-like points are cut short.

Outward depends on the winding. Trojkaty already derives it from the shoelace sum, but as inline code. I move that sum into one small function used by both the triangulation and the strip, so the two cannot disagree about orientation. It accepts arrays as well as lists, because the strip works on the viewBox points and the triangulation on the mapped ones. Mapping flips y and therefore the sign, but each caller uses the sign only for points in its own space.

The ring helper becomes a band with one colour for each radius, and Pierscien composes bands: the solid one, a fade outside it, and a fade into the hole when the inner radius is above zero. A filled disc has no hole and gets no inner fade. Neighbouring bands compute their shared circle from identical expressions, so no crack opens between them. The inner fade is clamped at radius 0, in case a hole is ever narrower than the strip.

As an example, take a 64x64 viewBox in a 128x128 rectangle at canvas scale 1, and a ring with radii 19 and 25. The scale is 2. Today the ring emits 82 vertices, all at full colour, and stops dead at 50 units from its centre. With the strip, one pixel is 0.5 viewBox units: full colour still runs from 38 to 50, then fades to nothing at 51 outside and at 37 inside. That is three bands and 246 vertices, which is negligible for a few icons.

A rectangle corner at (26, 4) in the same box behaves likewise. Today it is a single opaque vertex. Under the new code that vertex stays, and a transparent one joins it at (25.5, 3.5), the diagonal offset of about 0.71 that the mitre gives for a width of 0.5. If a contour were listed in the opposite direction, the offset would come out the same, since both the normals and the area change sign.

A stroke is just a quadrilateral, so once its ends have been extended it can go through Wielokat and gain the soft edge there. Its two triangles may be split along the other diagonal, which cannot be seen in a flat colour. The alternative, repeating strip code for four hand-numbered vertices, buys nothing.

The rays need something different. They already fade at both ends, and only their long sides are hard, most visibly where the colour peaks at 30% of the radius. One extra clear vertex on each side at that radius, with two triangles to the inner and outer ends, gives a fade that tapers along with the ray. In a 200x200 rectangle a ray is about 2.36 units wide there, and the fade is 1 unit on each side. I cap it at half the ray's width so that a tiny aura does not become mostly blur.

Tests should pin down that the solid vertices keep their positions and colours, that every vertex on the far side of a fade has alpha 0 with the same rgb, that reversing a contour yields the same outer points, and that an empty rectangle produces no NaN. The cap deserves its own check with a crown of height 14. Two things still have to be checked in the running program: that a change of canvas scale triggers a rebuild, which Unity probably does through its dimension-change callback, and that a disc touching its rectangle is not clipped by a mask, since its fade reaches up to one viewBox unit beyond.

@@ -2,8 +2,10 @@
  * Draws message icons as meshes made in code instead of from sprites. KomunikatGrafika is a UI
  * Graphic whose OnPopulateMesh picks a shape from the enum. It maps outlines given in a fixed
  * viewBox into the RectTransform rectangle and builds them from ear-clipped polygons, segmented
- * rings, thick strokes and fans whose alpha fades at the edge. KoronaIkona creates such a graphic
- * as a crown for places 1 to 3, with colours from Komunikaty.Kolory and placement through EventUi.
+ * rings, thick strokes and fans whose alpha fades at the edge. Solid shapes also get a soft edge
+ * about one screen pixel wide, so slanted and round outlines do not look jagged. KoronaIkona
+ * creates such a graphic as a crown for places 1 to 3, with colours from Komunikaty.Kolory and
+ * placement through EventUi.
  * The enums and the Komunikat class describe one message: its kind, colour, icon, texts and
  * optional action.
  */
@@ -79,20 +81,49 @@
         }
 
         /// <summary>
-        /// Scale and origin that map viewBox units to rectangle coordinates, used by P.
+        /// Scale and origin that map viewBox units to rectangle coordinates, used by P. rabek is
+        /// the width of the soft edge, in viewBox units.
         /// </summary>
         struct Odw
         {
             public float s, x0, y0;
+            public float rabek;
+        }
+
+        /// <summary>
+        /// Widest soft edge, in viewBox units. The gap between the crown's body and its band is 2
+        /// units, so two edges of 1 unit meet there without filling it in on a tiny icon.
+        /// </summary>
+        const float MaxRabek = 1f;
+
+        /// <summary>
+        /// Longest corner offset, as a multiple of the soft edge width. The sharpest tip of the
+        /// crown's body needs about 2.82; needle-like tips are cut short here.
+        /// </summary>
+        const float MaxOstrze = 3f;
+
+        // Rozmiar piksela ekranu w jednostkach prostokąta. The transform's own scale is left out,
+        // because scaling it does not rebuild the mesh.
+        float Piksel()
+        {
+            var cv = canvas;
+            if (cv == null || cv.scaleFactor <= 0f) return 1f;
+            return 1f / cv.scaleFactor;
         }
 
         // dopasowanie (meet) viewBoxa vw x vh do prostokąta, y do dołu
-        static Odw Mapa(Rect r, float vw, float vh)
+        Odw Mapa(Rect r, float vw, float vh)
         {
             // Takes the smaller ratio so the whole viewBox fits and stays centred. For example, a
             // 128x52 rect with a 64x52 box gives s = 1, x0 = cx - 32 and y0 = cy + 26.
             float s = Mathf.Min(r.width / vw, r.height / vh);
-            return new Odw { s = s, x0 = r.center.x - vw * s * 0.5f, y0 = r.center.y + vh * s * 0.5f };
+            // One screen pixel in viewBox units, capped. The soft edge lies outside the outline,
+            // so a shape that touches the viewBox border fades slightly beyond the rect.
+            float rabek = s > 0f ? Mathf.Min(Piksel() / s, MaxRabek) : 0f;
+            return new Odw
+            {
+                s = s, x0 = r.center.x - vw * s * 0.5f, y0 = r.center.y + vh * s * 0.5f, rabek = rabek,
+            };
         }
 
         static Vector2 P(Odw m, Vector2 v)
@@ -195,6 +226,59 @@
             }
             foreach (var t in Trojkaty(punkty))
                 vh.AddTriangle(baza + t.x, baza + t.y, baza + t.z);
+            Rabek(vh, baza, pts, m, c);
+        }
+
+        // Miękki brzeg wielokąta: pasek na zewnątrz konturu, od koloru `c` do alfy 0 (to samo rgb).
+        // `pierwszy`: indeks pierwszego wierzchołka konturu, już dodanego w pełnym kolorze.
+        static void Rabek(VertexHelper vh, int pierwszy, Vector2[] pts, Odw m, Color c)
+        {
+            if (m.rabek <= 0f) return;
+            int n = pts.Length;
+            // Odsuniecie points outwards for a positive area, so a contour listed the other way
+            // round needs the opposite sign.
+            float szer = Pole(pts) > 0 ? m.rabek : -m.rabek;
+            var brzeg = new Color(c.r, c.g, c.b, 0f);
+            int zewn = vh.currentVertCount;
+            for (int i = 0; i < n; i++)
+            {
+                var v = pts[i] + Odsuniecie(pts[(i + n - 1) % n], pts[i], pts[(i + 1) % n]) * szer;
+                vh.AddVert(P(m, v), brzeg, Vector2.zero);
+            }
+            for (int i = 0; i < n; i++)
+            {
+                int j = (i + 1) % n;
+                vh.AddTriangle(pierwszy + i, zewn + i, zewn + j);
+                vh.AddTriangle(pierwszy + i, zewn + j, pierwszy + j);
+            }
+        }
+
+        /// <summary>
+        /// Offset of corner p for an edge of width 1. It follows the sum of both edge normals and
+        /// is lengthened so the strip keeps its width along both sides. For example, a right angle
+        /// gives a length of about 1.41.
+        /// </summary>
+        static Vector2 Odsuniecie(Vector2 przed, Vector2 p, Vector2 po)
+        {
+            var e1 = (p - przed).normalized;
+            var e2 = (po - p).normalized;
+            var suma = new Vector2(e1.y + e2.y, -e1.x - e2.x);
+            float q = 1f + Vector2.Dot(e1, e2);
+            float dl = q > 0f ? Mathf.Min(Mathf.Sqrt(2f / q), MaxOstrze) : MaxOstrze;
+            return suma.normalized * dl;
+        }
+
+        // podwojone pole ze znakiem; znak mówi o kierunku obiegu konturu
+        static float Pole(System.Collections.Generic.IList<Vector2> p)
+        {
+            float pole = 0;
+            for (int i = 0; i < p.Count; i++)
+            {
+                var a = p[i];
+                var b = p[(i + 1) % p.Count];
+                pole += a.x * b.y - b.x * a.y;
+            }
+            return pole;
         }
 
         /// <summary>
@@ -209,14 +293,7 @@
             var wyn = new System.Collections.Generic.List<Vector3Int>();
             int n = p.Count;
             if (n < 3) return wyn;
-            float pole = 0;
-            for (int i = 0; i < n; i++)
-            {
-                var a = p[i];
-                var b = p[(i + 1) % n];
-                pole += a.x * b.y - b.x * a.y;
-            }
-            bool wZgDoO = pole > 0;
+            bool wZgDoO = Pole(p) > 0;
             var lista = new System.Collections.Generic.List<int>(n);
             for (int i = 0; i < n; i++) lista.Add(i);
             int bezpiecznik = 0;
@@ -266,6 +343,18 @@
         // pierścień w jednostkach viewBoxa (rIn = 0 -> pełne koło)
         static void Pierscien(VertexHelper vh, Odw m, Vector2 srodek, float rIn, float rOut, Color c)
         {
+            Obrecz(vh, m, srodek, rIn, rOut, c, c);
+            if (m.rabek <= 0f) return;
+            // Soft edges: one outside the ring and, when there is a hole, one reaching into it.
+            var brzeg = new Color(c.r, c.g, c.b, 0f);
+            Obrecz(vh, m, srodek, rOut, rOut + m.rabek, c, brzeg);
+            if (rIn > 0f)
+                Obrecz(vh, m, srodek, Mathf.Max(rIn - m.rabek, 0f), rIn, brzeg, c);
+        }
+
+        // jedna obręcz z osobnym kolorem na wewnętrznym i zewnętrznym promieniu
+        static void Obrecz(VertexHelper vh, Odw m, Vector2 srodek, float rIn, float rOut, Color cIn, Color cOut)
+        {
             // Makes 41 inner/outer pairs. The last pair repeats angle 0 and closes the ring
             // without wrapping indices. With rIn 0, all inner vertices sit at the centre and the
             // ring becomes a filled disc.
@@ -275,8 +364,8 @@
             {
                 float ang = i * Mathf.PI * 2f / seg;
                 var dir = new Vector2(Mathf.Cos(ang), Mathf.Sin(ang));
-                vh.AddVert(P(m, srodek + dir * rIn), c, Vector2.zero);
-                vh.AddVert(P(m, srodek + dir * rOut), c, Vector2.zero);
+                vh.AddVert(P(m, srodek + dir * rIn), cIn, Vector2.zero);
+                vh.AddVert(P(m, srodek + dir * rOut), cOut, Vector2.zero);
             }
             for (int i = 0; i < seg; i++)
             {
@@ -296,13 +385,8 @@
             // the point (13,20.5) overlap at the corner instead of leaving a notch.
             a -= d * grub * 0.3f;
             b += d * grub * 0.3f;
-            int baza = vh.currentVertCount;
-            vh.AddVert(P(m, a + n), c, Vector2.zero);
-            vh.AddVert(P(m, b + n), c, Vector2.zero);
-            vh.AddVert(P(m, b - n), c, Vector2.zero);
-            vh.AddVert(P(m, a - n), c, Vector2.zero);
-            vh.AddTriangle(baza, baza + 1, baza + 2);
-            vh.AddTriangle(baza, baza + 2, baza + 3);
+            // A stroke is a plain quad, so Wielokat fills it and adds the soft edge.
+            Wielokat(vh, new[] { a + n, b + n, b - n, a - n }, m, c);
         }
 
         // Koło w kolorze `c` z przezroczystym brzegiem — kolor na wierzchołkach, nie tint
@@ -336,13 +420,17 @@
             float rOut = Mathf.Min(r.width, r.height) * 0.5f;
             float rIn = rOut * 0.13f;
             float rTop = rOut * 0.30f;
+            // Turns 4.5 degrees into radians to give the angular width of one ray.
+            float kat = Mathf.PI * 2f / 360f * 4.5f;
+            // Soft edge along the ray's sides: one screen pixel at rTop, but at most half the
+            // ray's width there, so a tiny aura does not turn into a blur.
+            float rab = Mathf.Min(Piksel(), rTop * kat * 0.5f);
             Color zloto = baza;
             Color clear = new Color(baza.r, baza.g, baza.b, 0f);
             for (int i = 0; i < 14; i++)
             {
                 float a0 = i * Mathf.PI * 2f / 14f;
-                // Turns 4.5 degrees into radians to give the angular width of one ray.
-                float a1 = a0 + Mathf.PI * 2f / 360f * 4.5f;
+                float a1 = a0 + kat;
                 var d0 = new Vector2(Mathf.Cos(a0), Mathf.Sin(a0));
                 var d1 = new Vector2(Mathf.Cos(a1), Mathf.Sin(a1));
                 int b = vh.currentVertCount;
@@ -356,6 +444,14 @@
                 vh.AddTriangle(b, b + 2, b + 3);
                 vh.AddTriangle(b + 3, b + 2, b + 4);
                 vh.AddTriangle(b + 3, b + 4, b + 5);
+                // Both ends of a ray are clear already, so each side needs only one more clear
+                // vertex, next to the full colour at rTop. The soft edge tapers towards the ends.
+                vh.AddVert(r.center + d0 * rTop + new Vector2(d0.y, -d0.x) * rab, clear, Vector2.zero);
+                vh.AddVert(r.center + d1 * rTop + new Vector2(-d1.y, d1.x) * rab, clear, Vector2.zero);
+                vh.AddTriangle(b, b + 3, b + 6);
+                vh.AddTriangle(b + 6, b + 3, b + 5);
+                vh.AddTriangle(b + 1, b + 7, b + 2);
+                vh.AddTriangle(b + 7, b + 4, b + 2);
             }
         }
     }
